When several geometry errors are queued, the preview's < and > buttons stay clickable at the first and last error, where pressing them only reloads the same file. Each should be greyed out when it has nowhere to go, without stranding keyboard focus, so people know they have seen everything.

Both click handlers clamp selectedFileIndex and then call ShowFileIndex whether or not the index moved. Only the count in the filename label tells the user that an end has been reached: the buttons look the same at every position, including when the dialog first opens on index 0. A press at either end repeats the work of loading a file that is already selected.

The button states depend only on selectedFileIndex and _errors.Length, both at hand in the constructor, so I keep the logic there as a local function that sets the two Enabled flags and then calls ShowFileIndex. Passing the buttons into ShowFileIndex would tie that method to controls it otherwise has no need for. Wrapping from the last error to the first would also give the dead press something to do, but it would hide the end of the list, which is what the user needs to see. The opening call has to go through the same function, otherwise < would be enabled until the first press.

With three errors, the dialog opens at index 0 and < is enabled today; pressing it computes Math.Max(-1, 0), which is 0, and shows index 0 again. With the change, < starts disabled and > enabled. At index 2, pressing > today computes Math.Min(3, 2) and shows index 2 again; now > is already disabled on arrival there. At index 1 both are enabled. With a single error both flags come out false, which is right since there is nothing to page to.

Disabling the button that was just pressed has a side effect on keyboard use. sendButton is the DefaultButton, so if focus is lost, someone pressing Enter repeatedly to page could probably trigger a send. I therefore move focus to the opposite button when an end is reached; it is always enabled then, because a press that pages implies at least two errors. I keep the clamps as a backstop. A test should pin the Enabled pair at the first, middle and last index, and where focus lands at each end.

@@ -88,19 +88,33 @@
       DefaultButton = sendButton;
 
       var nextButton = new Eto.Forms.Button {Text = ">", Width = 20};
+      var previousButton = new Eto.Forms.Button { Text = "<", Width = 20 };
+
+      // A paging button is enabled only while there is an error to move to in its direction; with
+      // 3 errors, > is disabled at index 2 and < at index 0.
+      void ShowSelectedFile()
+      {
+        previousButton.Enabled = selectedFileIndex > 0;
+        nextButton.Enabled = selectedFileIndex < _errors.Length - 1;
+        ShowFileIndex(selectedFileIndex);
+      }
+
+      // At either end, focus moves to the opposite button, so that a repeated Enter does not fall
+      // through to the default Send button.
       nextButton.Click += (s, e) =>
       {
-        // Clamped at the last index; with 3 errors, pressing > at index 2 keeps index 2 and
-        // reloads that file.
         selectedFileIndex = Math.Min(selectedFileIndex + 1, _errors.Length - 1);
-        ShowFileIndex(selectedFileIndex);
-      };
-
-      var previousButton = new Eto.Forms.Button { Text = "<", Width = 20 };
+        ShowSelectedFile();
+        if (!nextButton.Enabled)
+          previousButton.Focus();
+      };
+
       previousButton.Click += (s, e) =>
       {
         selectedFileIndex = Math.Max(selectedFileIndex - 1, 0);
-        ShowFileIndex(selectedFileIndex);
+        ShowSelectedFile();
+        if (!previousButton.Enabled)
+          nextButton.Focus();
       };
 
       var layout = new Eto.Forms.DynamicLayout
@@ -168,7 +182,7 @@
         sendButton.PerformClick();
       }
 
-      ShowFileIndex(0);
+      ShowSelectedFile();
       // The camera is framed again once the dialog is shown, in addition to the framing
       // ShowFileIndex already did.
       Shown += (s, e) =>
